Disposing an AdkUtils does nothing today, so a using block that opens an ADK session leaves it open unless DisconnectAdk is called, for instance when the work in between throws. The session should be closed when the instance that opened it is disposed. It is shared by the whole process, so if several instances have opened it, it must stay open until the last of them is disposed. Disposing an instance that never opened it, or after a disconnect, must close nothing. DisconnectAdk still closes the session at once for everyone. Opens and closes from different threads must not overlap.

AdkUtils implements IDisposable, but the body of Dispose is empty. ConnectAdk calls the static Api.AdkOpen, and the only thing here that undoes it is DisconnectAdk, which calls Api.AdkClose. A caller who writes a using block around a new AdkUtils is told by the type that leaving the block cleans up, and it does not. The session survives the object that opened it.

The normal path hides this, because callers that open a session tend to pair ConnectAdk with a DisconnectAdk further down. The gap shows when something throws between the two. The using block runs Dispose, Dispose returns without doing anything, and the session to that company stays open with nobody left who knows about it. A later attempt to open another company then starts from a state that no code intended.

The obvious repair is to call Api.AdkClose from Dispose unconditionally, and I rule that out. The Api calls are static and carry no handle, so the session belongs to the process and not to an instance. I also know that the program has a caller that wraps a fresh AdkUtils in a using block to read the variant. That session is probably opened elsewhere in at least some cases, and an unconditional close would pull it away from whoever opened it. Dispose must act only for an instance that actually opened the session.

A boolean field per instance is the next idea, and it is not enough either. Suppose instance A opens, instance B calls DisconnectAdk, and instance C opens again. A's flag still says open, so disposing A would close C's session. The knowledge has to sit beside the session itself, which means static state that every instance consults, in the same way the two connection strings are already static in this class.

A single static owner comes closer but forces a bad choice when two instances both open successfully. If the newest takes over, disposing it cuts off the older one. If the oldest keeps ownership, disposing that one cuts off the newer. So I keep a static list, sessionUsers, of the instances that have opened the session, and the last one to be disposed closes it. Whether the native layer accepts a second open while one is active still has to be checked. If it refuses with a nonzero code, ConnectAdk throws as it does now and the second instance never enters the list, so the rule holds either way.

Take a concrete case. Instance A calls ConnectAdk with a company folder of C:\firm1, AdkOpen returns 0, and the code inside the using block throws. Under the present lines Dispose runs its empty body and AdkClose is never called. Under the new lines sessionUsers holds one entry after the open, Dispose removes A, the count is 0, and AdkClose is called once. The original exception carries on to the caller as before.

Now take two instances. A and B both get 0 from AdkOpen, so the list holds two entries. Disposing B removes it, the count is 1, and the session stays open for A. Disposing A brings the count to 0 and closes it. If instead B calls DisconnectAdk, the list is emptied and AdkClose runs at once, which is the effect an explicit disconnect has today. When A and B are disposed afterwards, Remove returns false for each and nothing is closed a second time.

Some edges follow from using Remove as the test. An instance that never connected is not in the list, so disposing it does nothing. Disposing twice is harmless, since the second Remove finds nothing. An instance that connects twice must not be entered twice, because one Dispose removes one entry and the leftover would keep the session open for good, so ConnectAdk checks Contains before it adds. A return code such as 5 still leads to the same AdkConnectionException with the same Company and CommonFiles, and the throw comes before the list is touched.

In DisconnectAdk I empty the list before calling AdkClose. If the close itself throws, a Dispose that follows in a using block does not try again and replace the first exception with a second one. DisconnectAdk goes on calling AdkClose even when the list is empty, because a caller may ask for a close through an instance that did not do the opening, and that works today.

List is not safe for concurrent use, and the more important point is that the list and the session must change together. If one thread is disposing the last user while another is opening, the close could land just after the open and leave an instance listed for a session that is gone. So open, disconnect and dispose all take a lock on sessionUsers. The cost is that a slow AdkOpen makes another thread wait before it can close, which is the order one wants anyway. I do not add a finalizer, since closing a native session from the finalizer thread at an arbitrary moment is worse than leaving it open.

The visible change for callers is that a session opened inside a using block no longer outlives the block when no other instance has it open. Code that opens a session that way and goes on reading records afterwards would have to keep its instance alive, and that is worth checking across the program. An instance that connects and is neither disposed nor followed by a disconnect stays referenced from the static list. The object is tiny, and its session stays open as it does today. The comments at the top of the file and on the class should state the shared ownership, because it cannot be guessed from the method names.

A test needs a stand-in for the native calls or a real test company. It should pin that disposing after a successful open closes once, that disposing after DisconnectAdk does not close again, that disposing an unconnected instance leaves another instance's session alone, that two openers close only on the second disposal, and that a failed open followed by disposal closes nothing.

@@ -5,12 +5,16 @@
  * InitDefaultSQLHelper must run before GetSQLHelper, and InitCommonFilesHelper before
  * GetCommonFilesSQLHelper, because the helpers are built from whatever string the last Init call
  * stored. ConnectAdk reports a failed open by throwing, so the session is open when it returns.
+ * The session belongs to the whole process and not to one instance. The class therefore remembers
+ * which instances have opened it, and disposing the last of them closes it. DisconnectAdk closes
+ * it at once for all of them.
  */
 using AdkNet4Wrapper;
 using BELNOLIO.Adk.Models;
 using BELNOLIO.Helpers.ODBC;
 using BelnolioAdkLib.Adk.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The ADK session with Visma Administration and the SQL connections to the company's database and
-    /// the common files' database.
+    /// the common files' database. An instance that has opened the session should be disposed, so
+    /// that the session does not stay open when the work in between fails.
     /// </summary>
     public class AdkUtils : IDisposable
     {
@@ -36,6 +41,13 @@
         /// </summary>
         static string companyConnectionString;
         static string commonFilesConnectionString;
+
+        /// <summary>
+        /// The instances that have opened the session and are neither disposed nor disconnected.
+        /// Static, because the session is shared by the whole process. It is also the lock that
+        /// keeps the list and the session in step when several threads open and close.
+        /// </summary>
+        static readonly List<AdkUtils> sessionUsers = new List<AdkUtils>();
 
         public AdkUtils()
         {
@@ -55,24 +67,45 @@
 
         /// <summary>
         /// A nonzero return code from AdkOpen becomes an AdkConnectionException. It carries the
-        /// error text and both folders, so the caller can see which company failed.
+        /// error text and both folders, so the caller can see which company failed. After a
+        /// successful open this instance counts as a user of the session until it is disposed or
+        /// the session is disconnected.
         /// </summary>
         public void ConnectAdk(string commonFiles, string companyFolder, string user, string password)
         {
-            int rc = Api.AdkOpen(commonFiles, companyFolder, user, password);
-            if (rc != 0)
+            lock (sessionUsers)
             {
-                throw new AdkConnectionException(AdkRecord.ErrorText(rc))
+                int rc = Api.AdkOpen(commonFiles, companyFolder, user, password);
+                if (rc != 0)
                 {
-                    Company = companyFolder,
-                    CommonFiles = commonFiles
-                };
+                    throw new AdkConnectionException(AdkRecord.ErrorText(rc))
+                    {
+                        Company = companyFolder,
+                        CommonFiles = commonFiles
+                    };
+                }
+
+                // An instance that connects twice is listed once, because Dispose removes only one
+                // entry.
+                if (!sessionUsers.Contains(this))
+                {
+                    sessionUsers.Add(this);
+                }
             }
         }
 
+        /// <summary>
+        /// Closes the session at once, also for other instances that have opened it.
+        /// </summary>
         public void DisconnectAdk()
         {
-            Api.AdkClose();
+            lock (sessionUsers)
+            {
+                // The list is emptied first, so a later Dispose does not close again even if
+                // AdkClose throws.
+                sessionUsers.Clear();
+                Api.AdkClose();
+            }
         }
 
         /// <summary>The variant of Visma Administration that the company runs in.</summary>
@@ -87,8 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the session if this instance has opened it and no other instance still uses it.
+        /// An instance that never connected, or whose session is already disconnected, closes
+        /// nothing.
+        /// </summary>
         public void Dispose()
         {
+            lock (sessionUsers)
+            {
+                if (sessionUsers.Remove(this) && sessionUsers.Count == 0)
+                {
+                    Api.AdkClose();
+                }
+            }
         }
 
         public static void InitDefaultSQLHelper(string companyPath, IntegrationSqlAuthModes authMode, string sqlUser, string sqlPassword)
